Restore from the recycle bin handles bad input poorly. When a list of document ids is given, blank and repeated ids are passed on and counted, while valid ids in anything other than a list are refused. The request-based variant checks nothing before it starts work.

Blank ids should be skipped, each id should be restored and counted once, and any sequence of ids should be accepted. If no usable id remains, the existing exception type should still be thrown, with wording that fits. A missing request or archive name should be refused as an argument error before work begins.

ExecuteAction keeps its ids in a variable called uniqueDocumentIdList, but nothing makes them unique. The present code tests whether documents is an IList<string>, and if so it copies the content with ToList. A repeated id stays repeated, and a null or empty entry stays in the list. The only later check on the content is Any(), which is satisfied by a single blank string.

The same block is also too strict in another direction. If documents is some other enumerable, such as the result of a LINQ Where call, uniqueDocumentIdList stays null and the method throws ArgumentNullException. The parameter is declared as IEnumerable<string>, so a caller who reads the signature has no reason to expect that. The message "List of documents empty or NOT of type IList!" covers both an empty list and an unsuitable type, so it does not tell the caller which one occurred.

Take a string array with the entries "4711", "", "4711" and "4712". Today all four entries end up in uniqueDocumentIdList, because an array implements IList<string>. The comment above the request data says that 5 passed ids give a SelectedDocumentsCount of 5, so this array gives 4, although it names only two documents. With the new handling the list holds "4711" and "4712" in that order, and the count is 2.

A second example is an array with only "" and " ". Today Any() returns true, so the method goes on and fetches its work items for a restore that names no document. In the new version both entries are skipped, the resulting list is empty, and ArgumentNullException for documents is thrown before any work item is fetched. I keep that exception type because an empty list already produces it. Only the text changes, to "List of documents contains no usable document id!", since the type of the collection no longer matters.

I considered rejecting the whole call as soon as one blank id appears. That would turn a request that names some valid documents into a complete failure, and the blank entry carries no information the user could act on. Skipping it leaves the valid ids of the same call untouched. A list that consists solely of blanks is different, because nothing meaningful is left to do, so that case has to fail clearly.

For the filtering I want a small private method, GetDistinctDocumentIds, and not a chain of Where and Distinct inside ExecuteAction. The documentation of Distinct does not promise an order, and I want the ids to be processed in the order in which the caller gave them. A HashSet<string> that remembers the ids already seen, together with a List<string> that collects them, makes this order explicit. The method goes through documents in a single foreach, so a lazy sequence is evaluated only once. It always returns a new list, so the caller's collection is still copied, as ToList does today.

The comparison is ordinal, and the ids are not trimmed. I do not know of any rule that "a1" and "A1" mean the same document, and merging them could silently drop a document from the restore. The same applies to an id with a trailing space: it is passed on exactly as received and counts as different from the one without the space. Trim is used only to recognise entries that consist of whitespace. Being too cautious here costs at most a redundant entry, whereas being too generous could lose a document.

ComExecuteAction has the opposite problem, because its summary states outright that there are no argument checks. The first thing it does is ask WorkItemManager for a work item, whatever requestData contains. A null request therefore fails only somewhere further along, probably with an error that says little about the argument. An empty ArchiveName is not stopped here either, although ExecuteAction treats a missing archive as an argument error.

I therefore place two checks at the very start of ComExecuteAction. A null requestData and a null or empty ArchiveName each throw ArgumentNullException with "requestData" as the parameter name, and the archive case uses the text "NO archive given!". Because the checks run before the first GetWorkItem call, a refused request leaves no work item that would have to be terminated. The exceptions reach the caller directly and are not wrapped. For COM callers this is a visible difference, and probably a more useful one than a failure from deeper in the process.

I do not filter ids in ComExecuteAction. Its request goes unchanged to the prerequisites check and to the restore, and how a request describes its selected documents is not something this method interprets. Rewriting that content here would mean guessing at a format. The rule for this variant is therefore limited to the two things without which a restore request cannot be meaningful: the request itself and its archive name.

Both signatures have to stay as they are, because DocumentActionService passes ExecuteAction and ComExecuteAction on as method references. Several comments also need attention. The summary of ComExecuteAction would be wrong once the checks exist, and the remark about 5 ids giving a count of 5 holds only for distinct ids. The comment saying that only an IList<string> is accepted, as in the delete service, also has to go, because the restore will no longer follow that rule.

Tests should pin down that the mixed array from the first example yields exactly "4711" and "4712" with a count of 2, and that a lazy sequence of the same ids gives the same result. They should also check that "a1" and "A1" both survive, and that a list of blanks throws ArgumentNullException without any call to WorkItemManager. For ComExecuteAction I would test a null request, a null archive name and an empty one, again verifying that no work item is requested. A valid request should still reach the prerequisites check as the same object.

@@ -1,5 +1,7 @@
 /*
- * Restores documents from an archive's recycle bin. Both entry points fetch the restore report,
+ * Restores documents from an archive's recycle bin. Both entry points check their arguments
+ * before any work item is fetched: an id list is reduced to its distinct, non-blank ids, and a
+ * missing request or archive name is rejected. They then fetch the restore report,
  * prerequisites and restore service work items, refuse to continue if any is missing, and proceed
  * only when the prerequisites item's QueryDocumentList returns true. A fresh
  * ReportContextContainer is then passed by reference, first to the restore service and then to the
@@ -36,6 +38,8 @@
         /// <summary>
         /// Restores the listed ids of archiveName for userId and returns the prerequisites verdict;
         /// false means nothing was restored and no report was shown.
+        /// Blank ids are skipped and a repeated id is restored only once. If no usable id remains,
+        /// an ArgumentNullException is thrown, as for an empty list.
         /// </summary>
         public bool ExecuteAction(IEnumerable<string> documents, int userId, string archiveName, DateTime startDateTime)
         {
@@ -44,18 +48,14 @@
                 throw new ArgumentNullException("documents", "List of documents is <NULL>!");
             }
 
-            IList<string> uniqueDocumentIdList = null;
-            // As in the delete service, only an IList<string> is accepted: any other enumerable
-            // leaves the variable null and throws below. ToList copies the caller's list.
-            if (documents is IList<string>)
-            {
-                uniqueDocumentIdList = documents.ToList();
-            }
-
-            // A wrong type and an empty list both throw ArgumentNullException.
-            if (uniqueDocumentIdList == null || !uniqueDocumentIdList.Any())
-            {
-                throw new ArgumentNullException("documents", "List of documents empty or NOT of type IList!");
+            // Any enumerable is accepted. It is read only once, so a lazy sequence is fine, and the
+            // result is always a new list, never the caller's own collection.
+            IList<string> uniqueDocumentIdList = GetDistinctDocumentIds(documents);
+
+            // A sequence without a single usable id is treated like an empty list.
+            if (!uniqueDocumentIdList.Any())
+            {
+                throw new ArgumentNullException("documents", "List of documents contains no usable document id!");
             }
 
             if (string.IsNullOrEmpty(archiveName))
@@ -76,8 +76,8 @@
 
             IDmsRestoreServiceWorkItem dmsRestoreServiceWorkItem = WorkItemManager.GetWorkItem<IDmsRestoreServiceWorkItem>(WorkItem);
 
-            // Only the selection count is filled in: passing 5 ids gives SelectedDocumentsCount 5
-            // and AllDocumentsCount 0.
+            // Only the selection count is filled in, and it counts distinct ids: passing 5 ids of
+            // which 2 are equal gives SelectedDocumentsCount 4 and AllDocumentsCount 0.
             MultiIndexRequestData requestData = new MultiIndexRequestData()
             {
                 AllDocumentsCount = 0,
@@ -187,10 +187,23 @@
 
         /// <summary>
         /// COM-facing variant: requestData goes unchanged to the prerequisites check and to the
-        /// restore. There are no argument checks, and errors are classified without being recorded.
+        /// restore. A missing request or archive name is rejected before any work item is fetched;
+        /// later errors are classified without being recorded.
         /// </summary>
         public bool ComExecuteAction(MultiIndexRequestData requestData, int userId, DateTime startDateTime)
         {
+            if (requestData == null)
+            {
+                throw new ArgumentNullException("requestData", "NO request data given!");
+            }
+
+            // The archive name is needed by the restore and by the report, so the same rule applies
+            // as in ExecuteAction.
+            if (string.IsNullOrEmpty(requestData.ArchiveName))
+            {
+                throw new ArgumentNullException("requestData", "NO archive given!");
+            }
+
             IDmsRestoreReportWorkItem dmsRestoreReportWorkItem = WorkItemManager.GetWorkItem(
                 WorkItem, 
                 "Torderel.PeldeRel.AppComponents.DocumentActions.RestoreReportDialogWorkitem") 
@@ -288,5 +301,37 @@
         }
 
         #endregion // IDmsRestoreServiceBase Members
+
+        #region Private Members
+
+        /// <summary>
+        /// Copies the usable ids of documents into a new list, in their given order. Null, empty and
+        /// whitespace-only entries are skipped, and of equal ids only the first is kept.
+        /// </summary>
+        private static IList<string> GetDistinctDocumentIds(IEnumerable<string> documents)
+        {
+            // Ids are compared ordinally and are passed on untrimmed, since the restore has to
+            // receive them exactly as the caller gave them.
+            HashSet<string> knownIds = new HashSet<string>(StringComparer.Ordinal);
+            List<string> distinctIds = new List<string>();
+
+            foreach (string documentId in documents)
+            {
+                if (string.IsNullOrEmpty(documentId) || documentId.Trim().Length == 0)
+                {
+                    continue;
+                }
+
+                // Add returns false for an id that is already in the list.
+                if (knownIds.Add(documentId))
+                {
+                    distinctIds.Add(documentId);
+                }
+            }
+
+            return distinctIds;
+        }
+
+        #endregion // Private Members
     }
 }
